The level name helpers in the play tests go wrong quietly when they are given a name they cannot honour. Naming a level gives up after three mistyped attempts and still presses Enter on whatever is on the line. A character such as a hyphen is sent as an unrelated key, and clearing the line can loop for ever. Playing a level that was never saved goes straight into waiting for the game. Each of these should fail at once, at the point of the mistake and naming the level. A name that cannot be typed should be refused before the menu is touched.

The weak spot is `NameLevel`. It types a name up to three times, and the loop condition compares the line with the name only before each attempt. Nothing looks at the line after the third attempt, so the method presses Enter either way. A failure of the typing then turns up later as a failure of something else, or does not turn up at all if the garbled name happens to provoke the result the test expects.

The second problem is how a character becomes a key. The present code casts the upper-cased character straight to `Keys`, which is right for letters, digits and the space, because those key values equal the character codes. It is wrong for nearly everything else. A hyphen is code 45, which is `Keys.Insert`, a full stop is 46, which is `Keys.Delete`, and an underscore is 95, which is `Keys.Sleep`. The cast never complains, so the wrong key is simply pressed.

Take the name `cave-2`. Under the present lines the helper opens Set Name, types c, a, v, e, then Insert, then 2. The line cannot receive a hyphen that way, so it most likely reads `cave2`, the comparison fails, and the same thing happens twice more before Enter commits the wrong name. Under the new lines the hyphen maps to `Keys.None` and the helper throws an `ArgumentException` for `name` before choosing any menu label. For `Cave2` the keys are C, A, V, E and D2, with shift held only for the first, exactly as today.

I could map punctuation to the keys that produce it on a keyboard, but that depends on which of those keys the game's text input accepts and on the layout, and I would have to check both. Refusing is honest and small. The lookup therefore accepts only A to Z after upper-casing, 0 to 9 and the space. I compare against explicit ranges and not `char.IsLetter`, because an accented letter passes `IsLetter` and still has no matching key: é upper-cases to code 201.

The order matters too. The test class shares one running game, so a helper that throws halfway through typing would leave the text input open for whichever test comes next. I look up all the keys first, refuse if any is `Keys.None`, and only then choose Set Name. The typing loop then reads from the array it has already checked, so the lookup happens once per name and not once per attempt.

Clearing the line has its own edge case. The present `while` presses Back until the length reaches zero, so if Back ever stops taking effect the test hangs instead of failing. I bound it by the length the line has when clearing starts. One press per character is enough when each press removes at least one, and the length check still stops early if a slow frame makes a press remove two. If something is left over, the attempt produces a wrong line and the next attempt starts by clearing again.

After the attempts I assert that the line equals the name, before Enter is pressed. An equality assert is better than a plain true or false here, because its message shows both the wanted name and what was really typed. The number of attempts stays at three, since the existing comment gives a good reason for retrying: a frame slower than the key repeat time types a held key twice.

`Play` has the same kind of gap. It passes the name to `ShowGame` and starts waiting for a state change, with no check that the level was ever written. A misspelt name would probably surface as a failed wait or an error inside the game, neither of which points at the name. Checking for the file first gives a direct message. The tests that play a level save it beforehand, so the check costs them nothing.

That check needs the path of a saved level, which `SaveUserLevel` and the read-back of the editor's saved file each build for themselves from the storage folder, `UserLevels` and the `.lvl` ending. A third copy could drift and make the check wrong, so I put the path in one small helper and use it in all three places. The resulting path is the same as before.

The new rules deserve their own cases. One theory pins the lookup for both ends of the letters, both ends of the digits and the space, so a slip in a bound shows up. Another gives names with a hyphen, a full stop, an underscore and an accented letter and expects the `ArgumentException` with the parameter `name`. Neither presses a key, so they leave the shared game where they find it. The assert after the third attempt and the bound on clearing depend on frame timing, so I do not try to force them in a test.

@@ -425,7 +425,7 @@
             host.WaitForState(GameWorld.GameState.MainMenu);
             // The saved file is read back directly, so the lair and seeker spawns are checked as
             // written to disk.
-            string file = Path.Combine(host.StorageFolder, "UserLevels", name + ".lvl");
+            string file = UserLevelFile(name);
             LevelData saved;
             using (Stream stream = File.OpenRead(file))
                 saved = LevelData.Load(stream);
@@ -441,28 +441,71 @@
             host.Until(() => !File.Exists(file));
         }
 
+        [Theory]
+        [InlineData('a', Keys.A)]
+        [InlineData('Z', Keys.Z)]
+        [InlineData('0', Keys.D0)]
+        [InlineData('9', Keys.D9)]
+        [InlineData(' ', Keys.Space)]
+        public void LettersDigitsAndSpaceHaveAKey(char c, Keys key)
+        {
+            Assert.Equal(key, KeyFor(c));
+        }
+
+        [Theory]
+        [InlineData("cave-2")]
+        [InlineData("cave.2")]
+        [InlineData("cave_2")]
+        [InlineData("caf\u00e9")]
+        public void ANameThatCannotBeTypedIsRefused(string name)
+        {
+            Assert.Throws<ArgumentException>("name", () => NameLevel(name));
+        }
+
+        /// <summary>
+        /// The key that types a character, or Keys.None for anything but an unaccented letter, a
+        /// digit or a space.
+        /// </summary>
+        static Keys KeyFor(char c)
+        {
+            // XNA's Keys values for letters, digits and space are their upper-case character
+            // codes: 'a' becomes 'A', which is 65 or Keys.A, and '2' is 50 or Keys.D2. Other
+            // codes belong to unrelated keys: '-' is 45, which is Keys.Insert.
+            char upper = char.ToUpperInvariant(c);
+            bool typed = (upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9') || upper == ' ';
+            return typed ? (Keys)upper : Keys.None;
+        }
+
         /// <summary>Set Name, then types the name as a player does and Enter.</summary>
         void NameLevel(string name)
         {
+            // The name is checked before the menu is touched, so a refused one leaves the shared
+            // game where it was.
+            Keys[] keys = name.Select(c => KeyFor(c)).ToArray();
+            if (keys.Contains(Keys.None))
+                throw new ArgumentException("Level name has a character with no key: " + name, nameof(name));
             // NameLevel gets up to three attempts, each clearing the line with Back first.
             host.Choose(host.MainMenu, "Set Name");
             host.Until(() => host.World.TextInput.Active);
             // A frame slower than the key repeat time types a held key twice: type it again then.
             for (int tries = 0; tries < 3 && host.Do(() => host.World.TextInput.Line) != name; tries++)
             {
-                while (host.Do(() => host.World.TextInput.Line.Length) > 0)
+                // One Back for each character at most, so a stuck line fails below instead of
+                // hanging the test.
+                int backs = host.Do(() => host.World.TextInput.Line.Length);
+                for (; backs > 0 && host.Do(() => host.World.TextInput.Line.Length) > 0; backs--)
                     host.Press(Keys.Back);
-                foreach (char c in name)
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    if (char.IsUpper(c))
+                    // Shift is held only for upper-case letters.
+                    if (char.IsUpper(name[i]))
                         host.Hold(Keys.LeftShift);
-                    // XNA's Keys values for letters and digits are their upper-case character
-                    // codes: 'a' becomes 'A', which is 65 or Keys.A, and '2' is 50 or Keys.D2.
-                    // Shift is held only for upper-case letters.
-                    host.Press((Keys)char.ToUpperInvariant(c));
+                    host.Press(keys[i]);
                     host.Release(Keys.LeftShift);
                 }
             }
+            // The last attempt can go wrong too, and a mistyped name must not be committed.
+            Assert.Equal(name, host.Do(() => host.World.TextInput.Line));
             host.Press(Keys.Enter);
             // Enter commits the name, and the wait lasts until the new-level page is back.
             host.Until(() => host.MainMenu().CurrentMenu == "LevelEditorNew");
@@ -524,8 +567,13 @@
             Assert.Equal("Second", game.LevelName);
         }
 
+        /// <summary>Where a user level of this name is stored.</summary>
+        string UserLevelFile(string name) { return Path.Combine(host.StorageFolder, "UserLevels", name + ".lvl"); }
+
         GameGameStateObject Play(string level)
         {
+            // A level that was never saved fails here by name, not later in a wait.
+            Assert.True(File.Exists(UserLevelFile(level)), "No user level is saved as " + level);
             // Loads the user level from the storage folder. The wait for a state change comes
             // before the wait for Game, so a Game state already showing does not end the wait
             // early.
@@ -557,7 +605,7 @@
             level.Grid[10, 12].State = GridData.CellData.CellState.Power;
             if (shape != null)
                 shape(level);
-            using (Stream stream = File.Create(Path.Combine(host.StorageFolder, "UserLevels", name + ".lvl")))
+            using (Stream stream = File.Create(UserLevelFile(name)))
                 LevelData.Save(stream, level);
         }
     }
